If the MelranexDrop listener process name is cleared while a listener or peer allow call is already under way, the call can go ahead without a usable process name, and the listener case reports success with no filters added. Such calls should fail with the existing "process not set" error.

Both paths need the listener process image, but neither checks it reliably at the point of use. `MelranexDropAllowListener` trusts a comment saying the caller guarantees the name, and if it is blank anyway it simply returns. Nothing is added and nothing signals that, so the caller takes the call as done. In the peer path the check sits before `lock (_syncRoot)`, so the name can change while the thread waits for the lock, and the answer is stale by the time the peer filters are built.

Take a process name of "drop.exe" that becomes an empty string just after the peer check passes. Under the present lines the call enters the lock and goes on to build peer filters whose application condition is that empty string. With the check as the first thing inside the lock, the same sequence throws `InvalidOperationException` before the peer set is even created. For the listener, an empty name reaching the helper gives a silent return today and the same exception afterwards. When the name stays "drop.exe" throughout, both paths behave as they do now.

I keep the exception type and the text "MelranexDrop Listener process not set", because the condition is the same one and callers may already handle it. For the listener, throwing in the helper is better than relying on an earlier check alone: the helper is where the name is needed, and it runs inside a transaction, so an exception there should probably abandon the replacement and leave the earlier filters in place. That rollback still has to be confirmed, as does that the setter for the process name takes the same lock.

Moving the check means a blank name is now reported only after the lock is obtained, so a caller may wait briefly before the error. The check still comes before the peers are read, so the order of failures holds. Tests should pin down that a blank name throws on the peer path without touching filters, and that a listener call never completes normally with a blank name.

@@ -156,15 +156,15 @@
             string groupName,
             IEnumerable<IPAddress> melranexDropPeers)
         {
-            // Checked before locking, because the peer filters built below carry the listener
-            // process image as a condition.
-            if (string.IsNullOrWhiteSpace(_processNameMelranexDropListener))
-            {
-                throw new InvalidOperationException("MelranexDrop Listener process not set");
-            }
-
-            lock (_syncRoot)
-            {
+            lock (_syncRoot)
+            {
+                // Checked under the lock, because the peer filters built below carry the listener
+                // process image as a condition and it must not change between check and use.
+                if (string.IsNullOrWhiteSpace(_processNameMelranexDropListener))
+                {
+                    throw new InvalidOperationException("MelranexDrop Listener process not set");
+                }
+
                 var desired = new MeshnetRuleSet(
                     blockMeshnetRuleName,
                     passMelranexDropPeersRuleName,
@@ -342,10 +342,11 @@
 
             var conditionIpLocalPort = port.ToString();
 
-            // The listener process path is guaranteed present by the caller.
+            // The name can be cleared after the caller's own check. Returning here would report
+            // success with no listener filters in place, so the call fails instead.
             if (string.IsNullOrWhiteSpace(_processNameMelranexDropListener))
             {
-                return;
+                throw new InvalidOperationException("MelranexDrop Listener process not set");
             }
 
             // Inbound filter matches TCP, the port string, no address condition and the listener
